Callers of FetchContentCategoryResult often only need to know how many per-service results a category has. Today they must read Services, take its Count, and remember to dispose the list wrapper. If they forget, it keeps its Java reference until garbage collection. If getServices returns null, Count throws. Add a direct way to get the service count that returns 0 for a null list and releases the Java list right away.

The Services getter calls getServices nonvirtually on every read and hands the returned local reference to JavaList<FetchContentCategoryServiceResult>.FromJniHandle with TransferLocalRef. The result is typed as a nullable IList, so a null Java list comes back as null. A non-null one comes back as a JavaList wrapper, which is a Java.Lang.Object holding its own reference to the list. Code that only wants the size writes result.Services.Count. That call allocates the wrapper, makes one more JNI call for the size, and drops the wrapper undisposed, so the Java list stays reachable until the managed GC finalizes the peer. When the list is null, the same expression throws a NullReferenceException. Results arrive as an IList of these objects in the all-categories callback, so a caller summarising many categories pays this cost once per category.

I want a read-only ServiceCount property. It reads Services once, takes Count if the list is present, and disposes the wrapper in a finally block. The Services property already does the JNI call and wrapping correctly, so reusing it avoids a second copy of the "getServices.()Ljava/util/List;" invocation string. The dispose goes through a cast to IDisposable, because Services is declared as IList and the concrete wrapper is a Java object. A null list gives 0. I prefer that to throwing: an absent list and an empty list both mean there is nothing to iterate. I also considered binding List.size directly through JNIEnv, but that would bring new JNI plumbing into a file that otherwise only goes through _members. The wrapper's Count already does the same work.

The class comment at the top says each property getter calls "the matching Java getter" and takes ownership of the local reference. ServiceCount has no matching Java getter, so that sentence becomes false and needs mending. It should say that ServiceCount goes through getServices and releases the list before returning. Services, Category, the constructor and the threshold members stay exactly as they are. Callers that build or pass IList<FetchContentCategoryResult> are untouched, because the change only adds a member.

An edge case is a Java list that is non-null but empty. Count is then 0 and the wrapper is still disposed. Another is an exception thrown by Count during the JNI size call. The finally block still disposes the wrapper, and the exception propagates unchanged. The property makes a fresh JNI round trip on each read, like every other getter here, so its value tracks the Java object rather than a snapshot.

Take a result whose Java list holds three service results. Today result.Services.Count gives 3 and leaves one undisposed wrapper behind. With the new lines, result.ServiceCount gives 3 and the wrapper is disposed before the getter returns. Take a result whose getServices returns null. Today result.Services is null and result.Services.Count throws a NullReferenceException. With the new lines, result.ServiceCount gives 0. A test should pin down three cases: the count for a populated list, 0 for an empty list, and 0 for a null list.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java FetchContentCategoryResult reference so .NET code can read its category and its
- * per-service results. Each property getter calls the matching Java getter nonvirtually on every
- * read and takes ownership of the returned local reference, so nothing is cached between reads.
+ * per-service results. Each bound property getter calls the matching Java getter nonvirtually on
+ * every read and takes ownership of the returned local reference, so nothing is cached between
+ * reads. ServiceCount has no Java getter of its own: it reads getServices through Services and
+ * disposes the list wrapper before returning.
  * Instances come only from an existing Java reference through the internal constructor. The
  * Register attribute's DoNotGenerateAcw marks the Java class as already existing.
  */
@@ -63,5 +65,21 @@
             [Register ("getServices", "()Ljava/util/List;", "")]
             get { return global::Android.Runtime.JavaList<global::EvvoRix.Android.FetchContentCategoryServiceResult>.FromJniHandle (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getServices.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
         }
+
+        /// <summary>
+        /// Number of per-service results, read through Services. Returns 0 when getServices
+        /// returns null. The list wrapper is disposed before returning, so its Java reference is
+        /// released at once instead of waiting for garbage collection.
+        /// </summary>
+        public int ServiceCount {
+            get {
+                var services = Services;
+                try {
+                    return services?.Count ?? 0;
+                } finally {
+                    (services as IDisposable)?.Dispose ();
+                }
+            }
+        }
     }
 }
